Every death6 reset moves whatever object is tagged MainCamera to the launch point. A level that uses a different camera, or several cameras, cannot choose which one is placed. A level where the follow camera should keep its own position cannot opt out of the move at all.

The trigger should accept an assigned camera to move, and fall back to the MainCamera-tagged object when none is given. It should also be possible to switch the camera move off per trigger so that only the ball is reset. Existing scenes must behave exactly as they do now.

When the trigger sees a collider tagged Player, it stops the ball's spin and motion, clears the x, y and z rotation components and moves the ball to the static xaxis, yaxis and zaxis point. It then raises SmoothFollow1.blnSkipUpdateOfCamera and writes the camera position one axis at a time. Each of those reads and writes begins with UnityEngine.GameObject.FindGameObjectWithTag("MainCamera"). That is six separate lookups, and all of them target one hard-wired tag. Finally it clears the skip flag and sets hasdie.

So the camera that gets placed is decided entirely by the scene's tagging. Nothing on the component lets a level designer pick it. A trigger cannot avoid touching the camera either. If a level has a dedicated gameplay camera that is not tagged MainCamera, or it wants the follow script to glide back by itself instead of snapping, the only route today is to retag objects or to write a separate trigger class. The need comes from this component's own job of resetting the ball and the view together, so the option belongs here.

I want two serialized fields next to Ball. The first is a Transform, LaunchCamera, that names the camera to move. The second is a bool, MoveCamera, that decides whether the camera is moved at all. MoveCamera defaults to true through its field initializer. When Unity loads a scene saved before this field existed, it finds no stored value and keeps the initializer, so old triggers keep moving the camera. LaunchCamera starts out null in those scenes, and null means "use the tagged object", which is exactly today's lookup. Existing scenes therefore see no difference.

To pick the camera, I add a small virtual method, FindLaunchCamera, just before Main. It returns LaunchCamera when one is assigned, and otherwise returns the transform of the object tagged MainCamera. The camera block then resolves the Transform once and does its three read-modify-write steps on that single reference. I prefer this over keeping six tag lookups with a conditional around each one. Choosing once means the three axis writes can never land on different objects, and the choice is named in one place. The method is virtual like the other members here, so a derived trigger can supply its own camera.

Another idea is to replace the tag with a configurable tag string. That still leaves the camera to scene-wide tagging, and with several objects on that tag the result depends on which one Unity happens to return. A direct reference is what the inspector is built for, and it matches how Ball is already supplied. So I go with the reference.

The fallback keeps today's failure mode on purpose. With no LaunchCamera and no object tagged MainCamera, FindGameObjectWithTag returns null and the .transform access throws. As now, that happens only after the ball has been moved, and before blnSkipUpdateOfCamera is set back to false and hasdie is set. I am not adding a guard that would quietly swallow that situation, because that would change behaviour for current scenes. The existing comment about the missing tag stays inside the block and is reworded to say it applies only when no LaunchCamera is assigned.

When MoveCamera is false, the position writes are skipped entirely. FindLaunchCamera is never called, so a scene without any MainCamera-tagged object no longer throws in that case. I leave the two SmoothFollow1.blnSkipUpdateOfCamera assignments around the if block as they are. The flag is still set true and then false within the same call, just as today, and I don't want to alter its observable sequence for anything that reads it. hasdie is set after the block, so it is set whether or not the camera moves. The ball reset above the block is untouched.

The class summary currently says that the main camera is placed at the launch point. Once the change is made, that would be false in two ways: the camera may be the assigned one, and the move may be switched off. I reword it to name LaunchCamera, the MainCamera fallback and MoveCamera, and to say that hasdie is set either way. I also give the two new fields their own doc comments in the style the file already uses for Ball and hasdie.

Here is an example. Assume the launch values left by Awake or by a checkpoint and SmoothFollow1.height at 3. Today the camera y becomes ylaunch + 3, which is 7.820574 for the default ylaunch, as the existing comment in the block says. The x and z are set to xlaunch and zlaunch on the MainCamera-tagged object. With the new fields at their defaults, the result is identical on the same object. With LaunchCamera set to some other camera, that camera receives the same three values, and the tagged camera keeps whatever position it had.

A second example: MoveCamera is false and a player enters the trigger. The ball still ends at (xaxis, yaxis, zaxis) with zero velocity and spin. No camera is touched, the skip flag still goes true and then false, and hasdie becomes true. The checkpoint scripts assign death6.xaxis, yaxis, zaxis (via an int cast), xlaunch, ylaunch and zlaunch. None of those statics changes name or type, so they keep compiling and keep steering where the ball and the chosen camera go.

A test should pin down four cases. With the defaults, the MainCamera-tagged object ends at (xlaunch, ylaunch + SmoothFollow1.height, zlaunch) after a Player enters. With LaunchCamera assigned, that transform gets those coordinates and the tagged camera is left alone. With MoveCamera off, no camera position changes, yet the ball is reset and hasdie is true. Colliders with any other tag still leave everything untouched. A further case worth keeping is a scene with no tagged camera and no assignment: the reset still throws after the ball has moved, which documents that the fallback behaves as before.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Resets the ball to a fixed point when an object tagged Player enters this trigger. The ball's
 /// spin and motion are stopped, its rotation has x, y and z cleared, and it is moved to the static
-/// xaxis, yaxis and zaxis point. The main camera is then placed at the launch point, lifted by
-/// SmoothFollow1.height, while SmoothFollow1.blnSkipUpdateOfCamera is true, and the static hasdie
-/// flag is set.
+/// xaxis, yaxis and zaxis point. The launch camera (LaunchCamera, or the object tagged MainCamera
+/// when none is assigned) is then placed at the launch point, lifted by SmoothFollow1.height, while
+/// SmoothFollow1.blnSkipUpdateOfCamera is true, unless MoveCamera is off. The static hasdie flag is
+/// set either way.
 /// </summary>
 [System.Serializable]
 public class death6 : UnityEngine.MonoBehaviour
@@ -12,6 +13,17 @@
     /// OnTriggerEnter uses this Transform's Rigidbody, so one must be attached.
     /// </summary>
     public UnityEngine.Transform Ball;
+
+    /// <summary>
+    /// The camera placed at the launch point on a reset. When left empty, the object tagged
+    /// MainCamera is used instead.
+    /// </summary>
+    public UnityEngine.Transform LaunchCamera;
+
+    /// <summary>
+    /// When false, a reset only moves the ball and leaves every camera where it is.
+    /// </summary>
+    public bool MoveCamera = true;
 
     /// <summary>
     /// One flag shared by all death6 instances; it is set true here and never reset.
@@ -105,21 +117,38 @@
             ballZ.z = zaxis;
             this.Ball.transform.position = ballZ;
             SmoothFollow1.blnSkipUpdateOfCamera = true;
-            // A missing MainCamera tag makes this lookup return null and throw, but only after the
-            // ball has already been moved.
-            UnityEngine.Vector3 cameraX = UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-            cameraX.x = xlaunch;
-            UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraX;
-            UnityEngine.Vector3 cameraY = UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-            // For example, with SmoothFollow1.height at 3 the camera y is 7.820574.
-            cameraY.y = ylaunch + SmoothFollow1.height;
-            UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraY;
-            UnityEngine.Vector3 cameraZ = UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-            cameraZ.z = zlaunch;
-            UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraZ;
+            if (this.MoveCamera)
+            {
+                // With no LaunchCamera assigned, a missing MainCamera tag makes the lookup return
+                // null and throw, but only after the ball has already been moved.
+                UnityEngine.Transform launchCamera = this.FindLaunchCamera();
+                UnityEngine.Vector3 cameraX = launchCamera.position;
+                cameraX.x = xlaunch;
+                launchCamera.position = cameraX;
+                UnityEngine.Vector3 cameraY = launchCamera.position;
+                // For example, with SmoothFollow1.height at 3 the camera y is 7.820574.
+                cameraY.y = ylaunch + SmoothFollow1.height;
+                launchCamera.position = cameraY;
+                UnityEngine.Vector3 cameraZ = launchCamera.position;
+                cameraZ.z = zlaunch;
+                launchCamera.position = cameraZ;
+            }
             SmoothFollow1.blnSkipUpdateOfCamera = false;
             hasdie = true;
         }
+    }
+
+    /// <summary>
+    /// The camera a reset places at the launch point: LaunchCamera when one is assigned, otherwise
+    /// the object tagged MainCamera. The tag lookup throws when no object carries that tag.
+    /// </summary>
+    public virtual UnityEngine.Transform FindLaunchCamera()
+    {
+        if (this.LaunchCamera != null)
+        {
+            return this.LaunchCamera;
+        }
+        return UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").transform;
     }
 
     public virtual void Main()
